The zoom handling in the section picker states the same rules several times. The enabled state of the three zoom buttons and the scroll bar visibility are set separately for whole-page view and for percentage view, the 10 and 500 limits are repeated as bare numbers, and the half-inch page spacing is converted twice in a row. Changing any of these rules means finding every copy, and missing one leaves the buttons out of step with the zoom. Please have each rule stated once, with the dialog behaving exactly as it does today.

adjustZoom ends each of its two branches with the same four assignments: btnZoomIn, btnZoomOut, btnZoomToPage and the editor's HorizontalScrollBarVisibility. The whole-page branch writes constants, namely both step buttons on, the page button off and the bar Hidden. The percentage branch compares mCurrentZoom with 500 and 10, turns the page button on and sets the bar to Auto. These are two halves of one rule, and a reader has to compare them line by line to see it.

The limits have a similar problem. The clamp uses 500 and 10, and the two button comparisons use them again. If someone raised the ceiling in the clamp to 800 and forgot the comparison, Zoom In would go dead at 500 while the arithmetic still allowed more. In zoomPreview the half-inch spacing is converted from inches to twips by two identical calls, one for width and one for documentWidth, although both widths must grow by the same amount.

All four control values follow from state the class already holds, mIsInPageView and mCurrentZoom. So I want one private method that derives them, called once after the branches and just before zoomPreview. The position matters: today the scroll bar visibility is already set when zoomPreview asks the viewer for its measurements, and I keep that order because the bar probably influences the layout being measured. The limits become two private constants used by both the clamp and the button rule.

The trap is that mCurrentZoom means nothing while the page is being fitted. It can hold an old percentage, or 0 if no percentage has been set yet. The step buttons therefore have to be enabled whenever mIsInPageView is true, and only otherwise depend on the limits. Take a user at 500 who goes back to the whole page: the present lines turn Zoom In on, and the new condition does too, because the page-view test comes first. A plain comparison with 500 would leave the button off. With 0 in the field the same reasoning protects Zoom Out.

For the percentage side, take mCurrentZoom at 490 with a zoomFactor of 25. Today the sum 515 is clamped to 500, Zoom In is disabled, Zoom Out and the page button are enabled, and the bar is Auto. With the shared method the clamp gives the same 500 and the four values come out the same. This relies on mIsInPageView being false by the end of that branch. It has to be already, since zoomPreview picks the whole-page fit whenever the flag is set and the widths are known.

For the spacing, I convert once into a local and add it to each width in the call to GetWholePageZoom. With a width of 12000 and a documentWidth of 10000, the present code passes 12720 and 10720, half an inch being 720 twips, and the new code passes the same pair. The two nullable locals are no longer modified, which is harmless because the rest of that branch does not read them. The null check in front stays, so taking Value remains safe.

I considered passing the four values into a helper as parameters, but that would keep both sets of literals at the call sites and only shorten the assignments. I also thought about splitting adjustZoom into a page method and a step method. That would mean touching the click handlers as well, and it would not by itself bring the button rule together. The comment on the clamp speaks of the buttons below, which stops being accurate once they are set elsewhere, so it needs rewording.

Nothing public changes. The pane that opens this dialog sets Context and DefinedRequirement and reads SelectedSection, and none of those is involved. A test, or a manual check if the window is hard to host, should pin down the button states at 10, at 500 and somewhere between, then the return to whole-page view from each limit, where both step buttons must be enabled and the page button disabled. The bar should be Hidden only in page view.

@@ -39,6 +39,8 @@
         private GridExpanderManager mSplitterManager;
         private bool mIsInPageView;
         private int mCurrentZoom;
+        private const int MinZoom = 10;
+        private const int MaxZoom = 500;
 
         public SectionSelectorDialog()
         {
@@ -172,10 +174,6 @@
             if (pageView)
             {
                 this.mIsInPageView = true;
-                this.btnZoomIn.IsEnabled = true;
-                this.btnZoomOut.IsEnabled = true;
-                this.btnZoomToPage.IsEnabled = false;
-                this.documentViewer.Editor.HorizontalScrollBarVisibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Hidden;
             }
             else
             {
@@ -198,16 +196,27 @@
                 }
                 else
                 {
-                    // Clamps to 10 through 500; the buttons below are disabled at those bounds, so
-                    // 10 with Zoom Out stays 10.
-                    this.mCurrentZoom = Math.Min(500, Math.Max(10, this.mCurrentZoom + zoomFactor));
-                }
-                this.btnZoomIn.IsEnabled = this.mCurrentZoom < 500;
-                this.btnZoomOut.IsEnabled = this.mCurrentZoom > 10;
-                this.btnZoomToPage.IsEnabled = true;
-                this.documentViewer.Editor.HorizontalScrollBarVisibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Auto;
-            }
+                    // Clamps to MinZoom through MaxZoom; updateZoomControls disables the buttons at
+                    // those bounds, so 10 with Zoom Out stays 10.
+                    this.mCurrentZoom = Math.Min(MaxZoom, Math.Max(MinZoom, this.mCurrentZoom + zoomFactor));
+                }
+            }
+            this.updateZoomControls();
             this.zoomPreview();
+        }
+
+        /// <summary>
+        /// Derives the zoom buttons and the horizontal scroll bar from the zoom state. In page view
+        /// mCurrentZoom may be out of date, so both step buttons are enabled whatever it holds.
+        /// </summary>
+        private void updateZoomControls()
+        {
+            this.btnZoomIn.IsEnabled = this.mIsInPageView || this.mCurrentZoom < MaxZoom;
+            this.btnZoomOut.IsEnabled = this.mIsInPageView || this.mCurrentZoom > MinZoom;
+            this.btnZoomToPage.IsEnabled = !this.mIsInPageView;
+            this.documentViewer.Editor.HorizontalScrollBarVisibility = this.mIsInPageView
+                ? DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Hidden
+                : DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Auto;
         }
 
         private void zoomPreview()
@@ -219,14 +228,8 @@
             {
                 // Half an inch is 720 twips; it is added to both widths before the whole-page zoom
                 // is computed.
-                width += (int)MeasureHelper.Convert(0.5m,
-                                                    MeasureUnit.Inches,
-                                                    MeasureUnit.Twips);
-                documentWidth += (int)MeasureHelper.Convert(0.5m,
-                                                        MeasureUnit.Inches,
-                                                        MeasureUnit.Twips);
-
-                var val = DocumentUtility.GetWholePageZoom(left, top, width.Value, documentWidth.Value);
+                var spacing = (int)MeasureHelper.Convert(0.5m, MeasureUnit.Inches, MeasureUnit.Twips);
+                var val = DocumentUtility.GetWholePageZoom(left, top, width.Value + spacing, documentWidth.Value + spacing);
                 mode = ZoomMode.WholePage;
                 this.documentViewer.SetZoomInfo(mode, val);
             }
